The tests for sync jobs queued for other sites are thin. Only one test looks at the queue: a first save of a new customer with two contacts. Nothing checks that a second save of the same record queues a new job. Nothing checks that a refused save queues nothing for the branches. The group permission test says its permission row is queued, but it only reads the log. Add tests that pin down these queue behaviours for the branch sites and for the loopback site. Branch setup and cleanup should not have to be copied into every test.

Today one test checks the sync queue: SaveQueuesOneSyncPerBranchWithDetailsInOrder. It saves two branch sites, "Chi nhánh 1" and "Chi nhánh 2", and a third site whose WebSevice is a loopback URL, then clears Synchronize.Instance. Inside a try it saves one KhachHang with two NguoiLienHe. For each branch it expects exactly one Sync, with three details in InOrder order: UpdateTable "KhachHang", "NguoiLienHe", "NguoiLienHe", InOrder 0, 1, 2, and the first IDRow equal to the customer's Id. It also expects no Sync for the loopback site. The finally deletes all three sites and clears Synchronize.Instance again.

That checks one shape of save well, but only one. Several queue behaviours this file's other tests depend on have no check. First, what a second save of an existing record queues: a new Sync, or more details on the first. Second, whether a save the service refuses leaves the queue clean. UserGrantingPermissionHeLacksThrowsAndSavesNothing shows that no user row is written and the connection count is unchanged, but it runs with no branch sites, so it says nothing about the queue. Third, GroupUserSaveReplacesItsPermissions has the comment "The queued and logged detail names the permission row", yet its only assertion is on Log_Read. The "queued" half of that comment is not tested.

The reason these tests were never written is plain from the one sync test. About fifteen lines of it are setup and cleanup: three Site_Save calls, the Synchronize.Instance reset and a try/finally that deletes the sites. Every new queue test would have to copy that block. So I first move it into a private helper, WithBranches, taking an Action<Site[], Site>. It saves the same three sites, clears Synchronize.Instance, runs the body with the two branches and the loopback site, and in a finally deletes all three and clears Synchronize.Instance again. Action comes from System, which the file already imports, so no new using is needed. Next to it go two small readers. Syncs(site) runs the IDSite filter over Sync_SelectAll through the existing Rows helper. Details(sync) runs SyncDetail_SelectDynamic with the IDSync filter and "InOrder" as the order. These are the same calls the existing test makes inline.

The code itself suggests another way: an xUnit class fixture holding the sites. I reject it. A fixture would keep the branches alive across tests, and the queue would then fill with Syncs from every save in every test of the class, including the many User_Save and GroupUser_Save calls that have nothing to do with sync. The exact counts I want to assert, "one Sync for this branch" and "two Syncs for this branch", only hold if the sites are fresh for the body of one test. A per-call helper keeps each test's sites private and also keeps the delete-in-finally guarantee the current test has. It also lets me do setup that should not be queued, such as Permission_Save and User_Save for the editor, before the branches exist.

I then rewrite SaveQueuesOneSyncPerBranchWithDetailsInOrder on top of the helper. Its assertions stay exactly as they are: one Sync per branch, the three UpdateTable names in order, InOrder 0, 1, 2, the first IDRow equal to kh.Id, and an empty queue for the loopback site. The comment about the loopback URL moves into the helper's summary, where the site is now created. I leave the comment explaining InOrder where the assertion sits.

The first new test covers a refused save. The permissions held and lacked and the editor who holds only held are all saved before the branches exist, so those admin saves queue nothing for them. Inside WithBranches the editor tries to save a new user granting held and lacked. The attempt must throw, and afterwards each branch must have an empty Syncs list. The same editor then saves the user with only held. That save must leave exactly one Sync per branch, and its first detail's IDRow must be the new user's Id. This uses the parent-first rule the customer test already relies on. The loopback site stays empty throughout. I don't assert the user table's UpdateTable name, because nothing in this file fixes it. The Id is enough to tie the Sync to the saved user.

The second new test follows up the group comment. A permission is saved first. Inside WithBranches, GroupUser_Save is called as admin with that one permission. GroupUserPermission_SelectDynamic, filtered on the group's Id, gives the single permission row. For each branch there must be exactly one Sync. Its first detail's IDRow must be the group's Id. There must be exactly one detail with UpdateTable 'GroupUserPermission', and its IDRow must equal that row's IDGroupUserPermission. That is the "queued" half of the old comment. I reword the comment in GroupUserSaveReplacesItsPermissions so it claims only the log check it makes and points to the new test for the queue. The assertion itself stays as it is.

The third new test covers repeated saves. Inside WithBranches a ChucVu is saved as admin, its TenChucVu is changed and it is saved again. Each branch must then hold two Syncs. For each of them, the details ordered by InOrder must start with a "ChucVu" row at InOrder 0 whose IDRow is the ChucVu's Id. I check only the leading detail, not that the Sync has a single detail. SaveWritesLogAndRecordSecurityKeptForTheFirstGroup shows that a ChucVu save can also write a RecordSecurity row, and whether that row is queued is outside this test's point. The expected count of two is what makes the test useful. If an update were folded into the first job, the count would be one.

Take the ChucVu example with fresh branches b1 and b2. Under the current lines no test makes this pair of saves with branches present, so either answer passes. Under the new lines Syncs(b1) must return 2 rows. For each of them Details(sync).Rows[0] has UpdateTable "ChucVu", InOrder 0 and IDRow cv.Id. The same holds for b2, and Syncs(self) is empty. For the refused save, the present lines assert only that User_Save throws, that no user named target exists and that the connection count is unchanged. The new test adds that Syncs(b1) and Syncs(b2) have length 0 after the throw and length 1 after the allowed save.

Some edge cases follow from the queue being shared by the whole database. Syncs filters by IDSite, and the sites are created inside WithBranches, so Syncs left over from other tests cannot match the fresh Ids. Setup that must not be counted happens before WithBranches: the NewPermission calls and the editor's User_Save. The group test is the exception. It saves its group inside the body, because that save is the one being checked. xUnit runs the tests of one class one after another, so two WithBranches calls in this class never overlap. Synchronize.Instance is cleared on both sides of each body, as it is today, so no value carries between these tests.

Other tests are unaffected. The helpers are private, and apart from WithBranches saving and deleting its own sites and clearing Synchronize.Instance, they only read the service. The Rows helper keeps its signature and behaviour. Besides the header and the comments that move out of the rewritten sync test, the only existing comment I change is the one that claimed a queue check it did not make. The header comment gains a sentence saying that queue checks run against freshly saved branch sites that are removed afterwards. A reader can then tell why the counts in these tests are exact.

Taken together, the tests pin down four things. A refused save queues nothing. Each save of a record queues its own Sync per branch, with the saved record as the first detail at InOrder 0. A group's permission rows are queued by their own IDGroupUserPermission. The loopback site never receives a Sync. Each of these is a behaviour another site's data relies on, and each could regress quietly while the single customer test still passes.

@@ -3,7 +3,9 @@
  * save queues for other sites. Rights are granted by passing Permission Ids through
  * Service.Permissions to User_Save or GroupUser_Save. They are read back through the condition and
  * dynamic selects. Saves made under a chosen username are then checked with Log_Read and
- * RecordSecurity_SelectDynamic.
+ * RecordSecurity_SelectDynamic. Checks on the sync queue run inside WithBranches, which saves
+ * fresh branch sites and a loopback site for one test only, so the number of queued Syncs per
+ * site is exact.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,47 @@
         private DataRow[] Rows(DataSet ds, string filter)
         {
             return ds.Tables[0].Select(filter);
+        }
+
+        /// <summary>
+        /// Saves two branch sites and a third site whose WebSevice is a loopback URL, clears
+        /// Synchronize.Instance and runs the body with the branches and the loopback site. The
+        /// sites are deleted and Synchronize.Instance is cleared again afterwards, even when an
+        /// assertion fails, so no queued Sync or Synchronize.Instance value carries into or out
+        /// of the test.
+        /// </summary>
+        private void WithBranches(Action<Site[], Site> body)
+        {
+            Site b1 = ws.Site_Save(new Site { TenSite = "Chi nhánh 1", WebSevice = "http://b1/ws.asmx" }, Service.Admin, Service.Password);
+            Site b2 = ws.Site_Save(new Site { TenSite = "Chi nhánh 2", WebSevice = "http://b2/ws.asmx" }, Service.Admin, Service.Password);
+            Site self = ws.Site_Save(new Site { TenSite = "Tự thân", WebSevice = "http://127.0.0.1:8080/FensatroWebService.asmx" }, Service.Admin, Service.Password);
+            Synchronize.Instance = null;
+            try
+            {
+                body(new[] { b1, b2 }, self);
+            }
+            finally
+            {
+                foreach (Site s in new[] { b1, b2, self })
+                    ws.Site_Delete(s.Id, Service.Admin, Service.Password);
+                Synchronize.Instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Sync rows queued for the given site.
+        /// </summary>
+        private DataRow[] Syncs(Site site)
+        {
+            return Rows(ws.Sync_SelectAll(Service.Admin, Service.Password), string.Format("IDSite='{0}'", site.Id));
+        }
+
+        /// <summary>
+        /// Returns the details of a Sync row ordered by InOrder.
+        /// </summary>
+        private DataTable Details(DataRow sync)
+        {
+            return ws.SyncDetail_SelectDynamic(string.Format("IDSync='{0}'", sync["IDSync"]), "InOrder", Service.Admin, Service.Password).Tables[0];
         }
 
         [Fact]
@@ -78,6 +121,31 @@
         }
 
         [Fact]
+        public void RefusedUserSaveQueuesNoSync()
+        {
+            // The permissions and the editor are saved before the branches exist, so these saves
+            // queue nothing for them.
+            Permission held = NewPermission("frmA"), lacked = NewPermission("frmA");
+            string editor = Service.Unique("editor");
+            ws.User_Save(new User { Username = editor }, Service.Permissions(held.Id), Service.Admin, Service.Password);
+            string name = Service.Unique("target");
+
+            WithBranches((branches, self) =>
+            {
+                // The refused save must leave every branch without a queued Sync.
+                Assert.ThrowsAny<Exception>(() => ws.User_Save(new User { Username = name }, Service.Permissions(held.Id, lacked.Id), editor, Service.Password));
+                foreach (Site branch in branches)
+                    Assert.Empty(Syncs(branch));
+
+                // The allowed save then queues one Sync per branch, led by the new user.
+                User ok = ws.User_Save(new User { Username = name }, Service.Permissions(held.Id), editor, Service.Password);
+                foreach (Site branch in branches)
+                    Assert.Equal(ok.Id, (Guid)Details(Assert.Single(Syncs(branch))).Rows[0]["IDRow"]);
+                Assert.Empty(Syncs(self));
+            });
+        }
+
+        [Fact]
         public void GroupUserSaveReplacesItsPermissions()
         {
             Permission p1 = NewPermission("frmG"), p2 = NewPermission("frmG");
@@ -89,8 +157,30 @@
             DataTable dt = ws.GroupUserPermission_SelectDynamic(string.Format("IDGroupUser='{0}'", g.Id), "", Service.Admin, Service.Password).Tables[0];
             DataRow row = Assert.Single(dt.Rows.Cast<DataRow>());
             Assert.Equal(p2.Id, (Guid)row["IDPermission"]);
-            // The queued and logged detail names the permission row.
+            // The logged detail names the permission row. The queued detail is checked in
+            // GroupUserSaveQueuesItsPermissionRowsForEachBranch.
             Assert.Single(ws.Log_Read("GroupUserPermission", (Guid)row["IDGroupUserPermission"], Service.Admin, Service.Password).Tables[0].Rows);
+        }
+
+        [Fact]
+        public void GroupUserSaveQueuesItsPermissionRowsForEachBranch()
+        {
+            Permission p = NewPermission("frmG");
+            WithBranches((branches, self) =>
+            {
+                GroupUser g = ws.GroupUser_Save(new GroupUser { GroupUserName = Service.Unique("G") }, Service.Permissions(p.Id), Service.Admin, Service.Password);
+                DataRow row = Assert.Single(ws.GroupUserPermission_SelectDynamic(string.Format("IDGroupUser='{0}'", g.Id), "", Service.Admin, Service.Password).Tables[0].Rows.Cast<DataRow>());
+
+                foreach (Site branch in branches)
+                {
+                    DataTable details = Details(Assert.Single(Syncs(branch)));
+                    // The group comes first, and its one permission row is queued by its own Id.
+                    Assert.Equal(g.Id, (Guid)details.Rows[0]["IDRow"]);
+                    DataRow detail = Assert.Single(details.Select("UpdateTable='GroupUserPermission'"));
+                    Assert.Equal((Guid)row["IDGroupUserPermission"], (Guid)detail["IDRow"]);
+                }
+                Assert.Empty(Syncs(self));
+            });
         }
 
         [Fact]
@@ -120,39 +210,24 @@
         [Fact]
         public void SaveQueuesOneSyncPerBranchWithDetailsInOrder()
         {
-            Site b1 = ws.Site_Save(new Site { TenSite = "Chi nhánh 1", WebSevice = "http://b1/ws.asmx" }, Service.Admin, Service.Password);
-            Site b2 = ws.Site_Save(new Site { TenSite = "Chi nhánh 2", WebSevice = "http://b2/ws.asmx" }, Service.Admin, Service.Password);
-            // The third site's WebSevice is a loopback URL, and the check after the loop shows
-            // that no sync is queued for it.
-            Site self = ws.Site_Save(new Site { TenSite = "Tự thân", WebSevice = "http://127.0.0.1:8080/FensatroWebService.asmx" }, Service.Admin, Service.Password);
-            // Cleared here and again in finally, so no Synchronize.Instance value carries into or
-            // out of this test.
-            Synchronize.Instance = null;
-            try
+            WithBranches((branches, self) =>
             {
                 // One customer with two contacts must queue, for each branch, one Sync with three
                 // details.
                 KhachHang kh = ws.KhachHang_Save(new KhachHang(), new List<NguoiLienHe> { new NguoiLienHe(), new NguoiLienHe() }, new List<Guid>(), Service.Admin, Service.Password);
 
-                foreach (Site branch in new[] { b1, b2 })
+                foreach (Site branch in branches)
                 {
-                    DataRow sync = Assert.Single(Rows(ws.Sync_SelectAll(Service.Admin, Service.Password), string.Format("IDSite='{0}'", branch.Id)));
-                    DataTable details = ws.SyncDetail_SelectDynamic(string.Format("IDSync='{0}'", sync["IDSync"]), "InOrder", Service.Admin, Service.Password).Tables[0];
+                    DataTable details = Details(Assert.Single(Syncs(branch)));
                     Assert.Equal(new[] { "KhachHang", "NguoiLienHe", "NguoiLienHe" }, details.Rows.Cast<DataRow>().Select(r => r["UpdateTable"]));
                     // InOrder numbers the details from 0 in save order, with the parent first, so
                     // the first detail's IDRow is the customer's Id.
                     Assert.Equal(new[] { 0, 1, 2 }, details.Rows.Cast<DataRow>().Select(r => (int)r["InOrder"]));
                     Assert.Equal(kh.Id, (Guid)details.Rows[0]["IDRow"]);
                 }
-                Assert.Empty(Rows(ws.Sync_SelectAll(Service.Admin, Service.Password), string.Format("IDSite='{0}'", self.Id)));
-            }
-            finally
-            {
-                // The sites are deleted even when an assertion fails.
-                foreach (Site s in new[] { b1, b2, self })
-                    ws.Site_Delete(s.Id, Service.Admin, Service.Password);
-                Synchronize.Instance = null;
-            }
+                // No sync is queued for the loopback site.
+                Assert.Empty(Syncs(self));
+            });
         }
 
         [Fact]
@@ -185,6 +260,33 @@
         }
 
         [Fact]
+        public void EachSaveQueuesItsOwnSyncPerBranch()
+        {
+            WithBranches((branches, self) =>
+            {
+                ChucVu cv = ws.ChucVu_Save(new ChucVu { TenChucVu = "Thủ kho" }, Service.Admin, Service.Password);
+                cv.TenChucVu = "Thủ kho chính";
+                ws.ChucVu_Save(cv, Service.Admin, Service.Password);
+
+                foreach (Site branch in branches)
+                {
+                    DataRow[] syncs = Syncs(branch);
+                    // The update queues a second Sync rather than adding to the first, and each
+                    // one is led by the ChucVu at InOrder 0.
+                    Assert.Equal(2, syncs.Length);
+                    foreach (DataRow sync in syncs)
+                    {
+                        DataRow first = Details(sync).Rows[0];
+                        Assert.Equal("ChucVu", first["UpdateTable"]);
+                        Assert.Equal(0, (int)first["InOrder"]);
+                        Assert.Equal(cv.Id, (Guid)first["IDRow"]);
+                    }
+                }
+                Assert.Empty(Syncs(self));
+            });
+        }
+
+        [Fact]
         public void LogWriteThenLogRead()
         {
             Guid id = Guid.NewGuid(), by = Guid.NewGuid();
